Converting UTM to MGRS copies the latitude band letter straight from the UTM value. Callers who know only the hemisphere pass N or M as a stand-in, so a point near 51 degrees north comes out as an MGRS reference in band N. That reference is wrong, and reading it back can land thousands of kilometres away. A northern coordinate slightly below the equator can even fail with an index error. The MGRS result should carry the band the position really lies in. Correct letters must survive rounding at a band edge, and the UTM value itself must keep the letter it was given.

The conversion to MGRS passes utm.Band on unchanged as the band of the new reference. That is right only if whoever built the UTM value knew the exact band. The conversion to Geographic asks much less of the letter: it only consults IsNorth, which compares it with "N" to decide whether FalseNorthingSouth has to come off the northing. So a UTM value with a loose letter works perfectly in one direction and silently produces a wrong reference in the other.

Loose letters are not hypothetical. The shared GeoTransformation code builds a UTM from a hemisphere flag, using "N" for north and "M" for south, and converts it to Geographic. That is a legitimate use and has to keep working. It also means the class already accepts the letter as a hemisphere marker in practice, and the MGRS conversion is the place that reads too much into it.

Take zone 32, band N, east 356560.927, north 5645288.460. Today the column is 3 and the row is 56; in an even zone the row letter index is (56 + 5) % 20, which is 1, and the remainders are 56560.927 and 45288.460. All of that is correct, but the band stays N, which covers 0 to 8 degrees, while the latitude is roughly 50.9. Row letters repeat every 2000 km, so the band is what tells the repetitions apart. The MGRS side takes its lowest northing from the band, so it probably resolves this to about 1645288, which is 4000 km too far south. With the band taken from the latitude, (50.9 + 80) / 8 floors to 16, and that is U in Bands. Letters and remainders stay as they were.

I could correct the letter when the UTM is constructed, but Band is public and appears in the text form; the tests compare both, for example "38S 444500 3688500". Changing what a caller passed in would be a surprise, and it would make every construction pay for an inverse projection. Rejecting a mismatched letter would break the hemisphere callers outright. Resolving the band only where MGRS needs it leaves the UTM value alone and puts the cost where the answer is used.

Going through (Geographic)utm and then reading its latitude is another route, but it depends on members of another class for something this one already computes. The inverse projection sits inside the Geographic operator, so I move it into a private Unproject that yields longitude and latitude. The operator then calls it and builds the same Geographic from the same arguments, and the new FindBand uses the identical latitude. There is one projection call to maintain rather than two that could drift apart.

The delicate case is a band edge. A point at exactly 48 degrees north is in U, yet projecting and unprojecting can return a hair less than 48, and a plain floor would turn a correct U into T. Coordinates cut to whole metres shift the point further, by up to about a metre. So FindBand first checks the letter it was given and keeps it if the latitude is inside that band or within 0.00001 degrees of its edge, roughly 1.1 m on the ground. Only beyond that does it choose a new letter. The few references that sit just across an edge should still read back properly, since the MGRS side starts its search 100 km below the band.

Band X needs its own treatment because it runs from 72 to 84 degrees, not over the usual eight. Its upper edge is therefore the northern limit, and the computed index is capped at the last letter so that latitudes from 80 to 84 also give X. Outside -80 to 84 no band exists, and there I keep the given letter instead of introducing a new exception. Writing the range test in negated form sends a latitude that is not a number down the same path.

The hemisphere itself can be wrong by a little too. With zone 31, band N, east 500000 and north -5000, the row is -1, and -1 % 20 is still -1 in C#, so the RowLetters lookup throws an index error. The position lies just south of the equator and its band is M. Adding FalseNorthingSouth to a negative northing gives 9995000, row 99, index 19 and a remainder of 95000. Ten thousand kilometres is exactly five cycles of row letters, so in even zones, where the offset of 5 already hid the problem for such small negative values, the letter and remainder come out the same as now.

The opposite case, a southern letter with a northing of 10000000 or more, needs no shift for the same reason: row 100 and row 0 share a letter. FindBand sees a positive latitude and picks the northern band. The easting check still comes before the band is resolved, so an easting outside the zone keeps failing the way it does now.

Tests should pin the zone 32 example to band U with unchanged letters and remainders, and check that it returns to the original easting and northing through MGRS. I also want the -5000 case in an odd zone, a latitude between 80 and 84 that gives X, a point on a band edge that keeps its correct letter, and a check that Band on the source UTM is still N after the conversion. The comments on the class and the operator have to say that the letter may be only a hemisphere marker, because that is now the contract.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Universal Transverse Mercator coordinates on WGS84: zone (1-60), latitude band letter
     /// (C-X without I and O; N and above are north of the equator), easting and northing in metres.
+    /// A caller who knows only the hemisphere may give any band letter of it, such as N or M: the
+    /// conversion to MGRS works out the band the position really lies in.
     /// </summary>
     public class UTM : BaseSystem
     {
@@ -15,6 +17,13 @@
         internal const double Scale = 0.9996;
         internal const double FalseEasting = 500000;
         internal const double FalseNorthingSouth = 10000000;
+
+        private const double BandHeight = 8;
+        private const double SouthLimit = -80;
+        private const double NorthLimit = 84;
+
+        // Degrees, a little over a metre: covers coordinates cut to whole metres at a band's edge.
+        private const double BandTolerance = 0.00001;
 
         public UTM(int zone, string band, double east, double north)
         {
@@ -46,6 +55,39 @@
             get { return string.CompareOrdinal(Band, "N") >= 0; }
         }
 
+        /// <summary>Longitude and latitude of the position in degrees on WGS84.</summary>
+        private void Unproject(out double lon, out double lat)
+        {
+            double a, f;
+            Transformation.Ellipsoid(GeoDatum.WGS84, out a, out f);
+            TransverseMercator.Inverse(a, f, Scale, Zone * 6 - 183, East - FalseEasting,
+                IsNorth ? North : North - FalseNorthingSouth, out lon, out lat);
+        }
+
+        /// <summary>
+        /// The letter of the band the position lies in. The given letter stays if the position is
+        /// in that band or within the tolerance of its edge, and where no band is defined.
+        /// </summary>
+        private string FindBand()
+        {
+            double lon, lat;
+            Unproject(out lon, out lat);
+            if (!(lat >= SouthLimit && lat <= NorthLimit))
+            {
+                return Band;
+            }
+            int given = Bands.IndexOf(Band, StringComparison.Ordinal);
+            double south = SouthLimit + given * BandHeight;
+            // The last band, X, is higher than the others and reaches up to the limit.
+            double north = given == Bands.Length - 1 ? NorthLimit : south + BandHeight;
+            if (lat >= south - BandTolerance && lat <= north + BandTolerance)
+            {
+                return Band;
+            }
+            int index = Math.Min((int)Math.Floor((lat - SouthLimit) / BandHeight), Bands.Length - 1);
+            return Bands.Substring(index, 1);
+        }
+
         public override string ToString()
         {
             return string.Format(CultureInfo.InvariantCulture, "{0}{1} {2:F0} {3:F0}", Zone, Band, East, North);
@@ -53,29 +95,30 @@
 
         public static explicit operator Geographic(UTM utm)
         {
-            double a, f, lon, lat;
-            Transformation.Ellipsoid(GeoDatum.WGS84, out a, out f);
-            TransverseMercator.Inverse(a, f, Scale, utm.Zone * 6 - 183, utm.East - FalseEasting,
-                utm.IsNorth ? utm.North : utm.North - FalseNorthingSouth, out lon, out lat);
+            double lon, lat;
+            utm.Unproject(out lon, out lat);
             return new Geographic(lon, lat);
         }
 
         /// <summary>
         /// The 100 km square's letters: the column letter runs A-H, J-R, S-Z in zones 1, 2, 3 (and
         /// so on), the row letter A-V repeats every 2000 km and starts at F in even zones.
+        /// The band is that of the position, even if the UTM band tells only the hemisphere.
         /// </summary>
         public static explicit operator MGRS(UTM utm)
         {
+            // A northern coordinate below the equator is counted as a southern one.
+            double north = utm.North < 0 ? utm.North + FalseNorthingSouth : utm.North;
             int col = (int)Math.Floor(utm.East / 100000);
-            int row = (int)Math.Floor(utm.North / 100000);
+            int row = (int)Math.Floor(north / 100000);
             if (col < 1 || col > 8)
             {
                 throw new ArgumentOutOfRangeException("utm", "Easting outside the zone: " + utm.East);
             }
             char colLetter = MGRS.ColumnLetters[(utm.Zone - 1) % 3 * 8 + col - 1];
             char rowLetter = MGRS.RowLetters[(row + (utm.Zone % 2 == 0 ? 5 : 0)) % 20];
-            return new MGRS(utm.Zone, utm.Band, new string(new[] { colLetter, rowLetter }),
-                utm.East - col * 100000, utm.North - row * 100000);
+            return new MGRS(utm.Zone, utm.FindBand(), new string(new[] { colLetter, rowLetter }),
+                utm.East - col * 100000, north - row * 100000);
         }
 
         public static explicit operator GaussKrueger(UTM utm)
